The SMART information page builds the same temperature text ("40C (104F)") by hand in four controller branches. The JMF667 and JMF612/616 branches each spell out three conversions and three string concatenations. The "device not supported" label setup is also copied in full into two branches. Any change to the temperature format or to how the unsupported label looks now has to be repeated in every copy, and one copy is easily missed. Each of these should be written once and shared by the branches. The page must keep showing exactly the same text, rows and label as today.

When the SMART information handler fills its list, it runs a chain of controller, firmware and model tests. Four of the matching branches show at least one temperature: SMI2246XT, JMF667, the JMF612/JMF616 firmware group and the SSD320/SSD720/MSA720 model group. Each of them builds the value text the same way. It calls Convert_Temp on the Celsius value, stores the result in a long local, and then joins the original value, "C (", the Fahrenheit value and "F)". In the two JMicron-style branches this happens three times each, for current, minimum and maximum temperature. That gives six nearly identical lines per branch, plus two lines in each of the other two branches.

The "not supported" display is duplicated in the same way. The branch for the V-prefixed firmware list and the final else both set L_SI_Support visible, move it to (10, 50), give it an 11.25-point Calibri font divided by DPIRatio, and load the "lbl-device-not-support-scan" string. Only the first copy carries the comment that explains the DPIRatio division. A reader of the else branch has to find the earlier copy to learn why the size is scaled.

The weakness is not a wrong result today; every copy agrees. The risk comes with the next change. If the temperature text is ever reformatted, or the label gets a different font or position, the change has to be repeated in eight places for temperatures and two for the label. Missing one would make one controller family look different from the others. The branches are already long, because each writes its rows out one by one, and this repeated formatting adds nothing that tells one branch apart from another.

I plan two small private helpers next to Convert_Temp. The first takes a Celsius value as a long and returns the combined text. It produces exactly the expression the branches build now: the value's ToString, "C (", Convert_Temp of the value, and "F)". The second sets up L_SI_Support for the unsupported case with the same four assignments, and it carries the DPIRatio comment so the explanation lives in one place. Both branches that show the label then make a single call.

I considered going further and folding the row pattern itself, Items.Add with a key followed by Items[key].SubItems.Add, into a helper as well. That would touch every row of every branch and change far more than the duplication this task is about. It would also mix two concerns. The row keys are repeated by design so that each branch can reuse "0", "1" and so on after the list is cleared, and the comment above LV_SI.Items.Clear explains that. I leave that pattern alone.

I also considered merging the JMF667 and JMF612/616 branches, because they show the same eight rows in the same order. They call different parsers, Parse_JM667 and Parse_JM61X, and their position in the first-match chain matters. Merging them would mean restructuring the conditions, and that carries a real risk of changing which branch wins for a given device. The temperature helper already removes most of what is common between them without touching the chain.

The temperature helper takes long because Convert_Temp already takes long, and every branch passes its SMART_Info temperature fields straight into Convert_Temp. Those fields must therefore convert to long implicitly, which rules out floating-point types. They are probably plain integer fields. For any integral value, the digits from ToString on the original field match the digits from ToString on the same value widened to long, so the Celsius part of the text does not change. The Fahrenheit part is the same call to Convert_Temp as before, with the same truncating division.

Two examples show the output does not change. A current temperature of 40 now gives "40C (" + 104 + "F)", because 40 * 9 / 5 + 32 is 104. The helper returns the same "40C (104F)". A minimum temperature of -7 gives -63 / 5, which truncates to -12, plus 32, which is 20. So both the old and the new lines produce "-7C (20F)". The helper's doc comment should state the truncation, so nobody expects it to round.

Behaviour is otherwise unchanged. The JMF667 and JM61X branches still compute their three strings before adding any row, and the rows still add str_CT, str_minT and str_maxT under the same keys. The comment above the JMF667 computation says the temperatures are "converted" before any row is added and that the rows "only format ready strings". Once the conversion and the formatting both happen up front in one call, that wording is slightly off, so I will reword it to say the strings are formatted first and the rows only add them. The SMI2246XT branch can add the helper's result directly. That also removes its inline comment about the "40C (104F)" format, because the helper's documentation now gives the same example.

The comment near the top of the handler, which says only the two "not supported" branches make L_SI_Support visible again, stays true. Those are still the only two places that reach the label, now through one shared call. The order in which the label's properties are set stays the same: visibility, location, font, then text. The health page's unsupported path writes to a different label, L_Health_WearOut, without moving it, so it is not the same setup and I leave it as it is.

Callers elsewhere in the program reach this code only through Button_SI_Click and Button_Health_Click, and both signatures stay the same. Convert_Temp stays as it is, so anything else that relies on it is unaffected. The new helpers are private and need no new imports; Point, Font and Rm are already used in this class.

A test should pin down the temperature text for a few values: 40 giving "40C (104F)", 37 giving "37C (98F)", and -7 giving "-7C (20F)". A UI-level check should confirm two things. A device with an unknown controller shows the unsupported label at (10, 50) with the localized text and no list rows. A JMF667 device still shows eight rows with the temperature rows at keys "5" to "7".

@@ -165,10 +165,7 @@
                 LV_SI.Items["3"].SubItems.Add(smart_info.Min_Erase_Count.ToString());
 
                 LV_SI.Items.Add("4", "Controller Temperature", 0);
-                // Celsius and Fahrenheit are shown together, e.g. "40C (104F)".
-                long current_temperature = Convert_Temp(smart_info.Current_Temperature);
-                string str_CT = smart_info.Current_Temperature.ToString() + "C (" + current_temperature.ToString() + "F)";
-                LV_SI.Items["4"].SubItems.Add(str_CT);
+                LV_SI.Items["4"].SubItems.Add(Format_Temperature(smart_info.Current_Temperature));
             }
             else if (common.Find_Substring(str_controller, "SMI2235"))
             {
@@ -194,14 +191,11 @@
                 Page_SI.SMART_Info smart_info = new Page_SI.SMART_Info();
                 si.Parse_JM667(smart_buf_temp, ref smart_info);
 
-                // All three temperatures are converted before any row is added, so the rows below
-                // only format ready strings.
-                long current_temperature = Convert_Temp(smart_info.Current_Temperature);
-                long min_temperature = Convert_Temp(smart_info.Min_Temperature);
-                long max_temperature = Convert_Temp(smart_info.Max_Temperature);
-                string str_CT = smart_info.Current_Temperature.ToString() + "C (" + current_temperature.ToString() + "F)";
-                string str_minT = smart_info.Min_Temperature.ToString() + "C (" + min_temperature.ToString() + "F)";
-                string str_maxT = smart_info.Max_Temperature.ToString() + "C (" + max_temperature.ToString() + "F)";
+                // All three temperatures are formatted before any row is added, so the rows below
+                // only add ready strings.
+                string str_CT = Format_Temperature(smart_info.Current_Temperature);
+                string str_minT = Format_Temperature(smart_info.Min_Temperature);
+                string str_maxT = Format_Temperature(smart_info.Max_Temperature);
 
                 LV_SI.Visible = true;
 
@@ -240,12 +234,9 @@
                 Page_SI.SMART_Info smart_info = new Page_SI.SMART_Info();
                 si.Parse_JM61X(smart_buf_temp, ref smart_info);
 
-                long current_temperature = Convert_Temp(smart_info.Current_Temperature);
-                long min_temperature = Convert_Temp(smart_info.Min_Temperature);
-                long max_temperature = Convert_Temp(smart_info.Max_Temperature);
-                string str_CT = smart_info.Current_Temperature.ToString() + "C (" + current_temperature.ToString() + "F)";
-                string str_minT = smart_info.Min_Temperature.ToString() + "C (" + min_temperature.ToString() + "F)";
-                string str_maxT = smart_info.Max_Temperature.ToString() + "C (" + max_temperature.ToString() + "F)";
+                string str_CT = Format_Temperature(smart_info.Current_Temperature);
+                string str_minT = Format_Temperature(smart_info.Min_Temperature);
+                string str_maxT = Format_Temperature(smart_info.Max_Temperature);
 
                 // SMART屬性顯示列表
                 LV_SI.Visible = true;
@@ -279,12 +270,7 @@
                      common.Find_Substring(str_FW, "V090331") || common.Find_Substring(str_FW, "V090331a") || common.Find_Substring(str_FW, "V090331H") ||
                      common.Find_Substring(str_FW, "V090508") || common.Find_Substring(str_FW, "100415"))
             {
-                L_SI_Support.Visible = true;
-                L_SI_Support.Location = new Point(10, 50);
-                // The point size is divided by DPIRatio so the text keeps the same apparent size
-                // when display scaling is applied.
-                L_SI_Support.Font = new Font("Calibri", 11.25f / DPIRatio, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                L_SI_Support.Text = Rm.GetString("lbl-device-not-support-scan");
+                Show_SI_Not_Supported();
             }
             else if (common.Find_Substring(str_model, "SSD320") ||
                      common.Find_Substring(str_model, "SSD720") || common.Find_Substring(str_model, "MSA720"))
@@ -292,8 +278,7 @@
                 Page_SI.SMART_Info smart_info = new Page_SI.SMART_Info();
                 si.Parse_SF2281(smart_buf_temp, ref smart_info);
 
-                long current_temperature = Convert_Temp(smart_info.Current_Temperature);
-                string str_CT = smart_info.Current_Temperature.ToString() + "C (" + current_temperature.ToString() + "F)";
+                string str_CT = Format_Temperature(smart_info.Current_Temperature);
 
                 // SMART屬性顯示列表
                 LV_SI.Visible = true;
@@ -321,10 +306,7 @@
             }
             else
             {
-                L_SI_Support.Visible = true;
-                L_SI_Support.Location = new Point(10, 50);
-                L_SI_Support.Font = new Font("Calibri", 11.25f / DPIRatio, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                L_SI_Support.Text = Rm.GetString("lbl-device-not-support-scan");
+                Show_SI_Not_Supported();
             }
 
             // Set after the branches, so every layout, including an empty list, ends with the same
@@ -348,6 +330,28 @@
         }
 
         /// <summary>
+        /// Text for one temperature row, Celsius and Fahrenheit together, e.g. 40 gives
+        /// "40C (104F)". The Fahrenheit part comes from Convert_Temp and is truncated the same way.
+        /// </summary>
+        private string Format_Temperature(long C_Temperature)
+        {
+            return C_Temperature.ToString() + "C (" + Convert_Temp(C_Temperature).ToString() + "F)";
+        }
+
+        /// <summary>
+        /// Shows the "not supported" label on the SMART information page.
+        /// </summary>
+        private void Show_SI_Not_Supported()
+        {
+            L_SI_Support.Visible = true;
+            L_SI_Support.Location = new Point(10, 50);
+            // The point size is divided by DPIRatio so the text keeps the same apparent size
+            // when display scaling is applied.
+            L_SI_Support.Font = new Font("Calibri", 11.25f / DPIRatio, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            L_SI_Support.Text = Rm.GetString("lbl-device-not-support-scan");
+        }
+
+        /// <summary>
         /// Handler for the health page. It turns the cached SMART data into one remaining-life
         /// percentage and shows it as a bar and a label.
         /// </summary>
